A deal record says how many days it has sat in its current status, but only as a bare number, and it says nothing about the time left to the first trip or the deal's age. Each screen has to work these out and pick the Russian word form itself. The deal should offer ready answers: days since creation, days to the planned trip (negative once past, empty without a date), and readable Russian wording for the trip countdown and the time in status, such as "Через 3 дня", "Сегодня" or "Нет". The existing status count and the serialized JSON must stay as they are.

The deal carries three moments that matter to whoever works it: when it was created, when its status last changed, and when the first trip is planned. Only one of them is turned into something readable, and only partly. DaysInStatus gives a number of days, while CreatedOn and DealDate are plain dates. Anyone showing a deal has to subtract dates to learn how old it is or how close the trip is, and has to choose between "день", "дня" and "дней" to put any of these counts into words.

That work belongs on the deal itself, because the type already does it for DaysInStatus and already carries fields meant purely for display. If each screen repeats the subtraction, the results drift apart: one place cuts off the time of day, another does not, and a trip tomorrow morning reads as zero days in one list and one day in another. I want a single counting rule, and I want the status count to use it too.

The present status count subtracts the date part of StatusChangedOn, or of CreatedOn when the first is null, from DateTime.Today, converts the total hours to an integer and divides by 24. Both operands are midnights, so the difference is always a whole number of days and the trip through hours adds nothing. Taking the Days component of the same difference gives the same integer, including for future dates: one day ahead is minus 24 hours, which yields minus 1 today and yields minus 1 from the time span directly. I can therefore move the arithmetic into a small CountDays helper without changing what DaysInStatus returns.

With that helper, DaysSinceCreated counts from CreatedOn to today, and DaysUntilDealDate counts from today to DealDate. The second has to be nullable, because DealDate is nullable and a deal without a planned trip has no countdown; returning zero would claim that the trip is today. DealDate is also virtual, so reading it through the property means a derived type that overrides it gets a countdown from its own value. DeliveryDealDto and TelemarketingDeliveryDealDto both derive from this class and simply inherit the new members.

Take a day when today is 10 March, with DealDate at 13 March 15:00 and StatusChangedOn at 7 March 18:00. Under the present lines DaysInStatus computes 72 hours, divided by 24, so 3, and the trip is available only as the raw date. Under the new lines DaysInStatus is still 3, DaysInStatusText is "3 дня", DaysUntilDealDate is 3 and DaysUntilDealDateText is "Через 3 дня". If DealDate is 9 March instead, the countdown is minus 1 and the text is "1 день назад". If it is null, the count is null and the text is "Нет", the same word that LeadLeadAcquisitionChannelNameWithParent already starts with.

I choose "назад" for a past trip over any wording about being overdue. The class cannot tell from a date alone whether the trip took place or was missed, and a successfully finished deal also ends up with a past date. Neutral wording stays true in both cases. The status text stays equally literal: it is the count with its noun, so a status changed today reads "0 дней", and a date in the future reads as a negative count, matching the number beside it.

The noun needs real care, since Russian plurals follow the last digit except for the teens. FormatDays looks at the last two digits first: 11 to 14 always take "дней". Otherwise a last digit of 1 gives "день", 2 to 4 give "дня", and everything else gives "дней". So 21 is "21 день", 22 is "22 дня", 111 is "111 дней" and 0 is "0 дней". It takes the absolute value only to choose the word and prints the count as given, which is why the past-trip branch passes a negated number.

Serialization is the part that could surprise someone. GetContext hands out a System.Text.Json context, and public readable properties normally end up in its output, so four new members would widen every deal payload. All four are derived from data the object already holds, and a receiver that uses this same type recomputes them on read. I mark them JsonIgnore, whose namespace is already imported for JsonSerializerContext. DaysInStatus carries no such attribute today and I leave it that way, since a reader of the JSON may rely on it. The class description needs to say which counts travel, because it currently mentions only DaysInStatus.

Two limits remain and I accept them. An unset CreatedOn is the minimum date, so the age is a huge number, as the status count already is when StatusChangedOn is null as well; whether that state ever reaches a screen still has to be checked, and hiding it would make the two counts disagree. The counts also depend on the local day of the machine that reads them, exactly as DaysInStatus does now. CreatedOn has a TimeZoneApply attribute, which probably shifts the value before display, so the age follows whatever value the property holds at that moment.

Tests should build dates relative to DateTime.Today. They should pin DaysInStatus for a past, a current and a future date, with and without StatusChangedOn, to show that the result is unchanged. For the trip they should cover a null date, today with a late hour, tomorrow and yesterday, checking both the number and the text. The word forms deserve 1, 2, 5, 11, 14, 21 and 111. Finally, serializing a deal through GetContext should show DaysInStatus present and the four new members absent.

@@ -1,8 +1,9 @@
 /*
  * Carries one deal's data between layers: references to the client, lead, order, contract and
  * related records, with text and link fields for display, plus price, dates and status.
- * DisplayName attributes supply the labels for the shown properties. DaysInStatus is computed from
- * the status-change or creation date at read time. GetContext supplies the JSON serializer context
+ * DisplayName attributes supply the labels for the shown properties. The day counts and their texts
+ * (in status, since creation, until the first trip) are computed at read time; all of them except
+ * DaysInStatus stay out of the JSON. GetContext supplies the JSON serializer context
  * for the type.
  */
 using Common.DTO.Attributes;
@@ -34,12 +35,34 @@
         public SimpleDto WayType { get; set; }
         [DisplayName("Планируемая дата первой поездки")]
         public virtual DateTime? DealDate { get; set; }
+        /// <summary>
+        /// Whole days from today to the planned first trip: 0 on the day itself, negative once it
+        /// has passed, null while no date is planned.
+        /// </summary>
+        [DisplayName("Число дней до первой поездки")]
+        [JsonIgnore]
+        public int? DaysUntilDealDate => DealDate.HasValue ? CountDays(DateTime.Today, DealDate.Value) : null;
+        [DisplayName("До первой поездки")]
+        [JsonIgnore]
+        public string DaysUntilDealDateText => DaysUntilDealDate switch
+        {
+            null => "Нет",
+            0 => "Сегодня",
+            int days when days > 0 => "Через " + FormatDays(days),
+            int days => FormatDays(-days) + " назад"
+        };
         [DisplayName("Цена продажи")]
         public virtual decimal Price { get; set; }
         [DisplayName("Ответственный")]
         public SimpleDto Responsible { get; set; }
         [TimeZoneApply]
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// Age of the deal in whole days, regardless of status changes.
+        /// </summary>
+        [DisplayName("Число дней с создания")]
+        [JsonIgnore]
+        public int DaysSinceCreated => CountDays(CreatedOn, DateTime.Today);
         public string CreatedByInitials { get; set; }
         [DisplayName("Возражение")]
         public SimpleDto FailureReason { get; set; }
@@ -67,12 +90,17 @@
         {
             get
             {
-                // Uses StatusChangedOn when set, otherwise CreatedOn, with the time of day cut
-                // off; a date three days ago gives 72 hours, and 72 / 24 = 3. A future date gives
-                // a negative count.
-                return Convert.ToInt32((DateTime.Today - (StatusChangedOn ?? CreatedOn).Date).TotalHours) / 24;
+                // Uses StatusChangedOn when set, otherwise CreatedOn. A future date gives a
+                // negative count.
+                return CountDays(StatusChangedOn ?? CreatedOn, DateTime.Today);
             }
         }
+        /// <summary>
+        /// DaysInStatus with the matching Russian word form, for example "3 дня".
+        /// </summary>
+        [DisplayName("Время в текущем статусе")]
+        [JsonIgnore]
+        public string DaysInStatusText => FormatDays(DaysInStatus);
         public bool IsBlocked { get; set; }
         [DisplayName("Канал получения лида")]
         public string LeadLeadAcquisitionChannelNameWithParent { get; set; } = "Нет";
@@ -93,5 +121,31 @@
         {
             return DealContext.Default;
         }
+
+        /// <summary>
+        /// Counts calendar days between two moments, ignoring the time of day of both.
+        /// </summary>
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return (end.Date - start.Date).Days;
+        }
+
+        /// <summary>
+        /// Adds the Russian word form to a day count: 1 день, 2 дня, 5 дней, 11 дней, 21 день.
+        /// </summary>
+        private static string FormatDays(int days)
+        {
+            var lastTwoDigits = Math.Abs(days) % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            {
+                return $"{days} дней";
+            }
+            return (lastTwoDigits % 10) switch
+            {
+                1 => $"{days} день",
+                2 or 3 or 4 => $"{days} дня",
+                _ => $"{days} дней"
+            };
+        }
     }
 }
